The users editor does nothing to handle a failing database. If the users table cannot be read, or adding, deleting or saving a user fails, the exception escapes the form's constructor or event handler. The user then gets a generic unhandled-exception dialog or loses the whole window. Nothing says which operation failed. For a failed save, nothing says that the edit on screen was not stored.

Each of the four operations should report its failure in a plain, translatable message that names what did not happen and includes the underlying error. The window should stay usable afterwards.

The form talks to the database in four places. updateUsers runs SELECT * FROM [users] through drExecute and fills the grid. The Add button inserts a placeholder user, reloads the grid and puts the new last row into edit mode. Delete asks for confirmation, then deletes by the id in the hidden first column. CellEndEdit writes the trimmed name and folder back with an UPDATE. None of these calls is guarded. The database class probably throws whatever the SQLite provider throws, for example when the file is locked by another process, read-only, or missing the table. That exception then leaves the handler. A failure in updateUsers is worse, because the constructor calls it, so opening the window fails outright. That path starts from the main form's editing code with a plain new formUsers(settings).

I want each operation to catch the failure where it happens and say what did not happen. A single generic "database error" would not tell the user whether their delete went through or their rename was lost. So a small private helper takes a message key and the exception. It translates the key through settings.translateString, the same way the form already translates "User", and adds the exception's own message after a blank line. It shows the result in an error box with the "Protest" caption the confirmation dialog already uses. I use MessageBox rather than formMessage. The only form of formMessage this class uses is a yes/no question, which is the wrong shape for a failure notice. I give the box no owner because updateUsers also runs from the constructor, before the form has been shown.

In updateUsers the grid is cleared first. If the read fails, the method reports it and returns, leaving an empty grid instead of a half-built one. In the Add handler a failed insert reports the error and returns before updateUsers and the BeginEdit step. That way the handler never selects the last row for a user that was not created. The comment about the new user being the last row stays true, because that code is reached only after a successful insert.

In the Delete handler I keep the confirmation as it is and guard only the DELETE. After a failure I still call updateUsers, so the grid shows what the table really contains rather than what the user hoped for. In CellEndEdit the trimming and the cell write-back stay as they are. Only the UPDATE is guarded, and its message says the change was not saved. I do not reload the grid there. Clearing and refilling rows from inside the end-edit event of one of those rows would be a reentrant call on the grid. The message is the honest signal that the displayed value is not stored. I extend the method's summary to say that.

One case goes through CellEndEdit indirectly. formUsers_FormClosing calls dataUsers.EndEdit, which commits a pending edit. If that save fails, the user now sees the message before the window closes, instead of the close throwing. I leave closing itself uncancelled, since the task asks for reporting, not for holding the window open.

As an example, say the database file is locked while the user presses Add. Today the INSERT throws, the click handler aborts and the application's unhandled-exception handling takes over. With the change, an error box reads "The new user could not be added." followed by the provider's text. The grid is untouched and nothing enters edit mode. A second example is renaming a user to "Anna" while the file is read-only. Today the exception escapes CellEndEdit. With the change the cell still shows "Anna", and the box says the changes to this user could not be saved, followed by the error.

I catch Exception rather than a provider-specific type. The form does not import the SQLite library, and any failure of these calls should get the same treatment. Conversion of the id cell is inside the guarded Delete and Update calls. A malformed id would therefore be reported too, although the ids come straight from the table and should always be numeric.

A test should open the dialog against a database whose users table is missing or whose file is locked, and check two things. Opening the form should produce an error dialog instead of throwing, and pressing Add should produce an error dialog and leave no row in edit mode. Because the tests already drive this dialog through a UI helper, the message box probably has to be dismissed by that helper as well.

@@ -24,18 +24,37 @@
 		/// </summary>
 		private void updateUsers() {
 			dataUsers.Rows.Clear();
-			DataRow[] data = mydb.drExecute("SELECT * FROM [users];");
+
+			DataRow[] data;
+			try {
+				data = mydb.drExecute("SELECT * FROM [users];");
+			} catch(Exception ex) {
+				showDatabaseError("The users could not be read.", ex);
+				return;
+			}
 
 			foreach(DataRow row in data) {
 				dataUsers.Rows.Add(row["id"].ToString().Trim(), row["name"].ToString().Trim(), row["folder"].ToString().Trim());
 			}
+		}
+		/// <summary>
+		/// Tells the user which operation on the users table failed, followed by the reason
+		/// the database gave.
+		/// </summary>
+		private void showDatabaseError(string message, Exception ex) {
+			MessageBox.Show(settings.translateString(message) + Environment.NewLine + Environment.NewLine + ex.Message, "Protest", MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		#region Events
 
 		private void toolStripButtonAdd_Click(object sender, EventArgs e) {
 			dataUsers.EndEdit();
-			mydb.iExecuteNonQuery("INSERT INTO [users] ([name], [folder]) VALUES (?, ?);", 1, settings.translateString("User"), "");
+			try {
+				mydb.iExecuteNonQuery("INSERT INTO [users] ([name], [folder]) VALUES (?, ?);", 1, settings.translateString("User"), "");
+			} catch(Exception ex) {
+				showDatabaseError("The new user could not be added.", ex);
+				return;
+			}
 
 			updateUsers();
 
@@ -57,13 +76,19 @@
 				return;
 			}
 
-			mydb.iExecuteNonQuery("DELETE FROM [users] WHERE [id] = ?;", 1, Convert.ToInt32(dataUsers.CurrentRow.Cells[0].Value));
+			try {
+				mydb.iExecuteNonQuery("DELETE FROM [users] WHERE [id] = ?;", 1, Convert.ToInt32(dataUsers.CurrentRow.Cells[0].Value));
+			} catch(Exception ex) {
+				// The grid is still reloaded below, so it shows what the table really holds.
+				showDatabaseError("The user could not be deleted.", ex);
+			}
 
 			updateUsers();
 		}
 		/// <summary>
 		/// Writes the edited row back. The folder is trimmed because class_ContestSet compares it
-		/// with the participants' folder names as they are.
+		/// with the participants' folder names as they are. If the database refuses the update,
+		/// the user is told that the change was not saved.
 		/// </summary>
 		private void dataUsers_CellEndEdit(object sender, DataGridViewCellEventArgs e) {
 			DataGridViewRow row	= dataUsers.Rows[e.RowIndex];
@@ -73,7 +98,13 @@
 			row.Cells[1].Value	= name;
 			row.Cells[2].Value	= folder;
 
-			mydb.iExecuteNonQuery("UPDATE [users] SET [name] = ?, [folder] = ? WHERE [id] = ?;", 1, name, folder, Convert.ToInt32(row.Cells[0].Value));
+			try {
+				mydb.iExecuteNonQuery("UPDATE [users] SET [name] = ?, [folder] = ? WHERE [id] = ?;", 1, name, folder, Convert.ToInt32(row.Cells[0].Value));
+			} catch(Exception ex) {
+				// The grid is not reloaded here: clearing its rows inside its own end-edit event
+				// would be a reentrant call.
+				showDatabaseError("The changes to this user could not be saved.", ex);
+			}
 		}
 		private void formUsers_FormClosing(object sender, FormClosingEventArgs e) {
 			// A cell still being edited is committed, which writes it through CellEndEdit.
